Two failures in the ParseCeement tests give unhelpful messages. The `Battery` helper, given a result list that is not made of whole triples, fails with a bare index error. The simulation test crashes with a null reference when no Events value was stored. Each should fail with a message that says what went wrong, so a broken setup or a silent parse can be told apart quickly.

`Battery` walks its `results` array in steps of three and reads `results[i + 1]` and `results[i + 2]` without checking that they exist. Its own comment admits this: one or two leftover values make the indexing throw. A call such as `Battery("0", "40h")` today fails with the runtime's "Index was outside the bounds of the array." That message names neither the helper nor the rule that was broken. It also surfaces from inside the XElement construction, so it looks like a bug in the helper rather than a mistake at the call site.

I want the helper to reject such input before building anything. It should throw an `ArgumentException` on `results` that states the triple rule, how many values arrived and how many are left over. For `Battery("0", "40h")` that reads "got 2 values, 2 left over". For a whole-triple call like `Battery("0", "40h", "F1")`, which other tests pass, the check does nothing and the XML comes out exactly as before. Silently dropping the leftovers would be the other obvious route, but it would hide a wrong expectation instead of exposing it. A test helper should be loud.

The second weakness is in `SimulationFilesStandForTheTestResults`. Unlike the `Parse` helper, it reads the Events value with `GetValue("Events")` and no default. It then calls `stored.Replace("^", ",")` directly. If `ParseCeementLogForTest` stores nothing, for example because simulation was not picked up or a simulation file was not found, `stored` is null. The test then dies with a `NullReferenceException` from `Replace`. An empty string would instead reach `Deserialize` and probably fail there with an XML error.

Neither failure says the real thing, which is that the parse wrote no events. I add an `Assert.False(string.IsNullOrEmpty(stored), ...)` with a message that names the method and the setup it was given. The existing equality assertion still follows unchanged, so the check that the events are right is not loosened. The new assertion only turns an opaque crash into a clear failure.

The edge cases are narrow. A zero-length `results` is a multiple of three, so `Battery()` still yields an empty `BatteryTest` element as it does now. In the simulation test, a present but wrong value still reaches the equality assertion and fails there with the usual diff. The comment above the loop in `Battery` has to change, because leftovers no longer reach the indexing.

@@ -36,9 +36,14 @@
         {
             // Each Result gets the serial BAT plus its instance, which is the ComponentSN the
             // expectations look for.
+            // Steps by three, so results must hold whole triples; one or two leftover values are
+            // rejected here with a message naming the count, instead of an index error in the loop.
+            if (results.Length % 3 != 0)
+            {
+                throw new ArgumentException("Battery takes whole triples of instance, result code and failure id; got "
+                    + results.Length + " values, " + results.Length % 3 + " left over.", nameof(results));
+            }
             XElement test = new XElement("BatteryTest");
-            // Steps by three, so results must hold whole triples: one or two leftover values make
-            // results[i + 1] or results[i + 2] throw an index error.
             for (int i = 0; i < results.Length; i += 3)
             {
                 test.Add(new XElement("Result", new XAttribute("instance", results[i]), new XElement("ResultCode", results[i + 1]),
@@ -171,6 +176,10 @@
             InProcess.Call("ProdConfig.Program", "ParseCeementLogForTest", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.000000000Z"), true);
 
             string stored = (string)InProcess.Key(ConstantPaths.Devices_HKLM).GetValue("Events");
+            // Without this check a missing value fails below as a NullReferenceException from
+            // Replace, which says nothing about the parse having stored no events.
+            Assert.False(string.IsNullOrEmpty(stored),
+                "ParseCeementLogForTest stored no Events value although SimulateEvent was True and both simulation files were written.");
             Assert.Equal(new[] { "Battery.Health 0 BAT0 65 601 F0", "Storage.Health 0 DISK9 7 E1 F9" },
                 SerializeUtil.Deserialize<BatteryHDDEvents>(stored.Replace("^", ",")).Events.Select(Describe));
         }
